Building a simulation model searches every worksheet for cells with PSI functions, but all that survives is the correlation data. Code holding a finished model cannot tell how many such cells the workbook has or which worksheets they sit on, short of repeating the slow search. Let the model report the total number of PSI cells, the names of the worksheets that contain any, in the order they are searched, and the number on a given worksheet, ignoring case in the name and giving zero where there are none. The existing four results must stay as they are.

The constructor already pays for a full walk over the workbook. As the header comment says, every worksheet is searched for cells with PSI functions, and those holding correlations go to the correlation collection. For each match the loop fetches the cell's external address, compares it with firstFind, and then asks IsCorrelation. A cell that answers no leaves no trace: its address is overwritten by the next one. So the knowledge of where the model's functions live passes through this loop and is lost, and anyone who wants it has to search again.

I want the model to keep a small summary of that walk. Three things seem worth answering: how many PSI cells there are in all, which worksheets have any, and how many a particular worksheet has. That is enough for a caller to describe a model or notice that a sheet contributes nothing. I considered keeping the cell addresses themselves, but a large workbook would then drag a long list of strings around for every model, and nothing here shows a need for it. Plain counts stay cheap and can be extended later.

The counting has to sit in this loop and not in the inputs, outputs or statistics. Those are filled from a Problem, and adding up their sizes would probably not give the number of cells, since one formula could contain several PSI functions, or one that belongs to none of them. The loop works on cells, so a count taken there means exactly one thing: cells that the search matched. I will name the members with Cell in them so that nobody reads them as a number of functions.

The position within the loop matters. The break on cellAddress == firstFind is how the walk notices that it has come back to the start. Counting above that line would include the first cell twice on every sheet with a match. I count directly after firstFind is settled, before the IsCorrelation test, so correlation cells and all others are treated alike and each is counted once.

Take a workbook with a sheet Inputs matching in A1, A2 and A3, where only A3 holds a correlation, a sheet Notes with no match, and a sheet Model matching in B5. Today the loop looks at four distinct cells, only A3 passes IsCorrelation, and the finished model can say nothing about the other three. With the counting in place the total is 4, the sheet names are Inputs and Model in that order, and the counts are 3 for Inputs, 1 for Model and 0 for Notes. The sheet Model is also the case of a single match: the first pass sets firstFind and counts one, and when the same address comes round again the break is taken before the count, so it stays at 1.

Excel treats sheet names without regard to case and does not allow two in one workbook that differ only in case. The lookup therefore uses an ordinal, case-insensitive comparer, so asking for "model" gives the same 1 as "Model". A name that was never counted gives 0, whether the sheet is empty of PSI cells or does not exist; I will say so in the member's comment, because the model only knows the sheets where something was found. A dictionary does not promise an order, so the names go in a separate list, filled when a sheet is first counted. That list is handed out read-only so that a caller cannot disturb it.

Reading the sheet name for each match costs one more interop call in a loop that already makes an address call per match, which I accept for the simpler code. The existing getters and the constructor's signature are untouched, and the report code that builds RiskInputs and RiskOutputs straight from a problem does not go through this class for that. The header comment speaks of getters for four results only, so it has to mention the counts as well.

A test should pin down the workbook above: the total, the names and their order, the three per-sheet counts, the lookup in a different case, and zero for an unknown name. A workbook without any PSI cell should give a total of 0 and an empty list. It is also worth checking that the correlations come out the same as before, since the new call sits just ahead of that test.

@@ -2,11 +2,13 @@
  * Builds a simulation model from a workbook in two passes. First a Problem is initialised from the
  * workbook and fills the inputs, outputs and statistics, then it is disposed. Then every worksheet
  * is searched for cells with PSI functions, and those that hold correlations are fed to the
- * correlation collection between ParseStart and ParseEnd. Getters expose the four results.
+ * correlation collection between ParseStart and ParseEnd. The same search counts the PSI cells of
+ * each worksheet. Getters expose the four results and the counts.
  */
 namespace RiskSolver.SimModel
 {
     using System;
+    using System.Collections.Generic;
     using RSE;
     using Excel = Microsoft.Office.Interop.Excel;
 
@@ -19,9 +21,16 @@
         private RiskOutputs _Outputs;
         private RiskStatistics _Statistics;
         private CorrelationCollection _Correlations;
+        private List<string> _PsiSheetNames;
+        private Dictionary<string, int> _PsiCellCounts;
+        private int _PsiCellTotal;
 
         public SimModel(Excel.Workbook wkb)
         {
+            // Excel ignores case in sheet names, so the lookup does too.
+            _PsiSheetNames = new List<string>();
+            _PsiCellCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             _Inputs = new RiskInputs();
             _Outputs = new RiskOutputs();
             _Statistics = new RiskStatistics();
@@ -56,6 +65,9 @@
                     if (cellAddress == firstFind) break;   // overwrite!
                     if (firstFind == "") firstFind = cellAddress;
 
+                    // Only after the overwrite test, or the first cell would be counted twice.
+                    CountPsiCell(wrkSheet.Name);
+
                     if (CorrelationCollection.IsCorrelation(pRange))
                     {
                         _Correlations.ParseCorrelation(pRange);
@@ -87,5 +99,42 @@
         {
             get { return _Correlations; }
         }
+
+        /// <summary>
+        /// Number of cells with PSI functions in the whole workbook.
+        /// </summary>
+        public int PsiCellTotal
+        {
+            get { return _PsiCellTotal; }
+        }
+
+        /// <summary>
+        /// Names of the worksheets with at least one PSI cell, in the order they were searched.
+        /// </summary>
+        public IList<string> PsiSheetNames
+        {
+            get { return _PsiSheetNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of PSI cells on the named worksheet; 0 if it has none or does not exist.
+        /// </summary>
+        public int GetPsiCellCount(string sheetName)
+        {
+            int count;
+            return _PsiCellCounts.TryGetValue(sheetName, out count) ? count : 0;
+        }
+
+        private void CountPsiCell(string sheetName)
+        {
+            int count;
+            if (!_PsiCellCounts.TryGetValue(sheetName, out count))
+            {
+                _PsiSheetNames.Add(sheetName);
+            }
+
+            _PsiCellCounts[sheetName] = count + 1;
+            _PsiCellTotal++;
+        }
     }
 }
